Stopping, restarting or double-starting the consistency engine leaves it in a bad state. A member that is waiting for a free check slot when the engine stops is checked anyway, over the thread limit, and a quick restart can leave two loops running or raise the limit for good. Requesting such a waiting member again also gets it checked twice.

Wanted: members whose check has not begun stay queued across a stop, the limit holds within each start, and repeated requests for a waiting member collapse into one check. Starting a running engine should behave like a stop followed by a start.

The loop in RunEngine takes a member from the queue first and only then waits on _semaphoreSlim for room to check it. That order means one member is always pulled out ahead of capacity. While every slot is busy, that member is no longer in the queue and its check has not started either. Most of what goes wrong around stopping follows from this in-between state.

The first fault is in how the wait ends. When StopEngine cancels the token, Wait throws OperationCanceledException, the catch block swallows it, and control falls through to CheckConsistency. So the member is checked without ever having obtained a slot. Take maxThreads of 1, with A being checked and B pulled out and waiting. On stop, B starts next to A, so two checks run under a limit of one, and B gets a token that is already cancelled. A check that honours its token probably gives up at once, and B has then left the queue without a useful check.

The second fault is the release. The finally block of a check always calls semaphore.Release(), including for B, which never took anything. The semaphore is built with an initial count only, so nothing rejects the extra release. CheckConsistency also reads _semaphoreSlim afresh when it is called, after the wait is over. If StartEngine has already put a new semaphore in that field, B's surplus release lands on the new one, and an engine meant to run one check at a time has two slots from then on.

The third fault is the same late reading of shared fields in RunEngine. It builds its linked token from _cancellationTokenSource when the loop begins, not when StartEngine is called. If StopEngine and a second StartEngine both happen before the first loop gets going, the first loop picks up the second start's token. Both loops then live on, each taking members. Calling StartEngine twice without a stop is worse in one respect: if the first loop is already under way, its token source is overwritten and no later StopEngine can reach it.

There is a quieter effect on deduplication. Taking a member marks it active, and a request for an active member is treated as a request for a rerun. For B, which is only waiting for room, that is wrong: nothing has been checked yet, so the coming check covers the new request as well. Today the second request for B while A holds the only slot probably leads to two checks of B, with the duplicate delay between them.

I can remove the in-between state entirely by reversing the order: wait for a slot, then take a member. If cancellation ends the wait, no member has been touched and the loop can simply break. If it ends the blocking take, GetNextConsistencyMember returns null, and the loop gives the unused slot back before the while condition ends it. Every call to CheckConsistency then owns exactly one slot, so the unconditional release in the finally block becomes correct as it stands.

The alternative is to keep the order and put B back when the wait is cancelled. I don't like it. B has already been marked active by then, so the loop would have to undo that, join the tail of the queue behind later members, and deal with a rerun request that arrived in the meantime. It would also leave the double check in place. Holding a slot while the queue is empty costs nothing, because this loop is the only place that acquires slots, so nobody else is kept waiting.

Order alone does not cure the shared fields, so the token source and the semaphore have to travel together. I put them in a small private class, EngineRun, one instance per start. StartEngine creates it and hands it to the loop through the lambda, and the loop hands it to each check. Nothing rereads a field halfway through, so a loop always stops on the token it was started with and a check always releases where its slot was taken. Only StartEngine and StopEngine touch _currentRun, and both swap it with Interlocked.Exchange, so two overlapping calls cannot both pick up the same run or lose one.

For a second StartEngine on a running engine I considered returning early. The trouble is that IsRunning says only that a start was requested. If OnInitialize throws, or the thread provider cancels its own token, the loop is gone while IsRunning is still true, and an early return would leave an engine that ignores every further start until somebody stops it. Retiring the previous run avoids that and needs no bookkeeping about whether a loop is alive. The price is that checks under way at that moment see their token cancelled, exactly as they would with an explicit stop. Callers will notice that difference, so it belongs in the header comment.

Going through the first example again with the new order: A holds the single slot, the loop waits for it, and B is still in the queue. StopEngine cancels, Wait throws, the loop breaks, and B has not moved. A finishes and releases to its own run. The next StartEngine creates a run with one free slot, its loop takes that slot, then takes B and checks it with a live token. For the second example, a repeat request for B while A is being checked finds B still waiting in the queue, so it adds nothing and B is checked once.

Some things I deliberately leave alone. Each start still begins with full capacity, so a check from the previous run that is slow to react to its token can overlap with checks of the new one. Sharing a single semaphore across starts would prevent that, but one check that ignores cancellation would then cripple the engine even after a restart, and the present comment states full capacity after a restart as the intent. I also don't dispose the token sources when the loop ends, since checks can outlive the loop and still hold the token.

A narrow window remains: the stop may arrive just after a member has been taken. That member's check starts with a cancelled token, which is no different from a check that began a moment before the stop. It holds a slot, so the limit is still respected, and I see no gain in trying to take it back.

The signatures of StartEngine, StopEngine and QueueConsistencyCheck stay as they are, as does the constructor, so subclasses are unaffected. IsRunning is still set to true before the new run is constructed and to false after the cancel. StopEngine on an engine that was never started still does nothing beyond that, because the exchange yields null.

The tests already have an engine subclass built with one thread and a zero delay, which suits this well once its check can be made to block on a signal. I would pin down four cases: B is not checked when the engine stops while A blocks, and is checked after the next start; the number of simultaneous checks stays at one after such a restart, provided A has been let go first; two requests for B while A blocks give one check of B; and after two starts in a row, a single stop leaves later requests unprocessed. A stop before the first start should also still pass quietly.

@@ -4,6 +4,9 @@
  * deduplicated. A member already waiting is not queued again. A member requested while its own
  * check runs is flagged instead, then requeued once that check finishes and a delay has passed.
  * Members can be queued at any time, but nothing is taken from the queue until StartEngine runs.
+ * A member is only taken once a check slot is free for it, so members whose turn has not come when
+ * the engine stops stay queued for the next start. Calling StartEngine on a running engine acts
+ * like StopEngine followed by StartEngine.
  * OnInitialize runs once, on the first pass of the loop.
  */
 using System;
@@ -17,10 +20,14 @@
     [ComVisible(false)]
     public abstract class VPConsistencyEngineBase : IVPConsistencyEngine
     {
-        #region Fields (10) 
+        #region Fields (9) 
 
         private bool _isInitialized;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The run begun by the latest StartEngine, or null when the engine is stopped. Only
+        /// StartEngine and StopEngine use it; a loop and its checks are handed their run instead.
+        /// </summary>
+        private EngineRun _currentRun;
         /// <summary>
         /// Work queue consumed by RunEngine. A member appears in it at most once, because entries
         /// are only added after a successful TryAdd on _consistencyMembersToCheckDictionary.
@@ -41,10 +48,6 @@
         /// check ends, however many requests arrived meanwhile.
         /// </summary>
         private readonly ConcurrentDictionary<IVPConsistencyMember, bool> _consistencyMembersToQueue;
-        /// <summary>
-        /// Recreated on every StartEngine and limits concurrent checks to _maxThreads.
-        /// </summary>
-        private SemaphoreSlim _semaphoreSlim;
         /// <summary>
         /// How long a finished check waits before requeueing a member that was requested during
         /// that check.
@@ -105,20 +108,22 @@
 
         public virtual void StartEngine()
         {
-            // Each start creates a fresh token source and semaphore, so StopEngine followed by
-            // StartEngine begins with full capacity and an uncancelled token.
+            // Each start creates a run of its own, so StopEngine followed by StartEngine begins
+            // with full capacity and an uncancelled token.
             IsRunning = true;
-            _cancellationTokenSource = new CancellationTokenSource();
-            _semaphoreSlim = new SemaphoreSlim(_maxThreads);
+            var run = new EngineRun(_maxThreads);
+            // A run that was never stopped is cancelled here. Otherwise its loop would go on
+            // taking members and no later StopEngine could reach it.
+            Interlocked.Exchange(ref _currentRun, run)?.Stop.Cancel();
             // The loop runs on a long-running task, and the provider passes it a token that is
-            // linked with the engine's own token in RunEngine.
-            VPThreadProvider.Instance.StartLongRunTaskObserved(RunEngine);
+            // linked with the run's own token in RunEngine.
+            VPThreadProvider.Instance.StartLongRunTaskObserved(token => RunEngine(run, token));
         }
 
         public virtual void StopEngine()
         {
             // The null-conditional lets StopEngine run on an engine that was never started.
-            _cancellationTokenSource?.Cancel();
+            Interlocked.Exchange(ref _currentRun, null)?.Stop.Cancel();
             IsRunning = false;
         }
 
@@ -130,35 +135,41 @@
 
         // Private Methods (8) 
 
-        private void RunEngine(CancellationToken cancellationToken)
+        private void RunEngine(EngineRun run, CancellationToken cancellationToken)
         {
             // Unlocked fast-path check; Initialize repeats the test under a lock.
             if (!_isInitialized)
             {
                 Initialize();
             }
-            // The linked token ends the loop when either StopEngine cancels or the thread provider
+            // The linked token ends the loop when either this run is stopped or the thread provider
             // cancels its own token.
-            var enginteToken = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, cancellationToken);
-            IVPConsistencyMember member;
+            var enginteToken = CancellationTokenSource.CreateLinkedTokenSource(run.Stop.Token, cancellationToken);
             while(!enginteToken.Token.IsCancellationRequested)
             {
+                // The slot comes before the member. Taking a member marks it active, so one taken
+                // without a free slot would be lost to the queue when the engine stops, and a
+                // repeated request for it would count as a rerun although its check has not begun.
+                try
+                {
+                    run.Slots.Wait(enginteToken.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
                 // Blocks until a member is available, and returns null when the token is cancelled
                 // while waiting.
-                member = GetNextConsistencyMember(enginteToken.Token);
-                if (member != null)
-                {
-                    try
-                    {
-                        _semaphoreSlim.Wait(enginteToken.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    // Hands the member to its own task and returns at once, so the loop can take
-                    // the next member while checks run in parallel up to the semaphore limit.
-                    CheckConsistency(member, enginteToken.Token);
-                }
+                var member = GetNextConsistencyMember(enginteToken.Token);
+                if (member == null)
+                {
+                    // No check will run in this slot, so it is given back here.
+                    run.Slots.Release();
+                    continue;
+                }
+                // Hands the member and the slot to a task of their own and returns at once, so the
+                // loop can go on while checks run in parallel up to the semaphore limit.
+                CheckConsistency(member, run, enginteToken.Token);
             }
         }
 
@@ -176,11 +187,9 @@
             }            
         }
 
-        private void CheckConsistency(IVPConsistencyMember consistencyMember, CancellationToken cancellationToken)
-        {
-            // Captures the current semaphore so the release goes to the instance used for this
-            // check, even if a later StartEngine replaces _semaphoreSlim.
-            var semaphore = _semaphoreSlim;
+        private void CheckConsistency(IVPConsistencyMember consistencyMember, EngineRun run, CancellationToken cancellationToken)
+        {
+            // The caller has already taken a slot of this run; the finally block gives it back.
             VPThreadProvider.Instance.StartAttachedLongRunTask(() =>
             {
                 try
@@ -199,7 +208,7 @@
                     // Order matters here. The slot is released and the member is removed from the
                     // active set before CheckMembersToQueue. AddConsistencyMember then sees the
                     // member as inactive and puts it back in the work queue.
-                    semaphore.Release();
+                    run.Slots.Release();
                     bool removerResult;
                     _activeConsistencyMembers.TryRemove(consistencyMember, out removerResult);
                     CheckMembersToQueue(consistencyMember, cancellationToken);
@@ -294,6 +303,31 @@
 
         #endregion Methods 
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// What belongs to a single StartEngine call. The loop and its checks keep the instance they
+        /// were started with, so a later StartEngine cannot replace the token or the slots they use.
+        /// </summary>
+        private sealed class EngineRun
+        {
+            /// <summary>
+            /// Cancelled by StopEngine, or by a StartEngine that replaces this run.
+            /// </summary>
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            /// <summary>
+            /// Limits the concurrent checks of this run to maxThreads.
+            /// </summary>
+            public readonly SemaphoreSlim Slots;
+
+            public EngineRun(int maxThreads)
+            {
+                Slots = new SemaphoreSlim(maxThreads);
+            }
+        }
+
+        #endregion Nested Types
+
         #region IDisposable
 
         /// <summary>
